Building each medical incident cell searches the page and application resources again every time the same style, converter or color is needed. Cells are created while the incident list is on screen, so that repeated searching should go, with every cell still looking exactly as it does today.

The factory passed to DataTemplate runs once per created cell, and each run makes a fresh grid, labels and spans. Whatever those need from the resource dictionaries goes through FindTemplateResource, which starts over on every call: page Resources first, then Application.Current.Resources. Most of the labels and spans in a cell probably share a few styles, so one cell asks for the same key several times. A key the page does not define is the dearer case, because each request pays for a failed page search before the application one.

I want each key resolved at most once per cell. Remembering results for the page's lifetime would save more, but a cell created after a resource is replaced picks up the new value today and would then get the old one. Emptying the remembered values at the start of each factory run keeps that behaviour. Passing resolved styles through the helpers would also work, but it spreads the concern over many call sites, while the lookup method is already the single point they go through.

Take a style key found only in the application resources and requested three times while one cell is built. Now that means three failed page searches and three successful application searches. With the remembered values it is one of each, and the other two requests are a single dictionary hit returning the same object. For a key in neither place, three requests now search everything three times and return null; afterwards the null is remembered too, so the search happens once and callers using as still get null.

The order of page before application stays, as does the guard for a null Application.Current. A test should create two cells from the template with a style replaced in between and check that the second carries the new style, and that a page value still wins over an application one. Any caller of FindTemplateResource outside the factory would see values remembered since the last cell began; there is probably none, but that is worth checking.

@@ -7,6 +7,7 @@
  * in page resources before application resources. No binding here sets a source, so every path
  * resolves against the binding context the cell receives.
  */
+using System.Collections.Generic;
 using pelriTia.MobileApp.Forms.UserModules.Medical;
 using Xamarin.Forms;
 
@@ -14,12 +15,18 @@
 {
     public partial class MedicalPage : ContentPageBase<MedicalForm>
     {
+        // Resources already resolved for the cell being built, including keys that were not found.
+        private readonly Dictionary<string, object> _incidentCellResources = new Dictionary<string, object>();
+
         private DataTemplate CreateMedicalIncidentTemplate()
         {
             // The factory lambda runs each time a cell is created, so every cell gets its own
             // grid, labels and spans.
             return new DataTemplate(() =>
             {
+                // Start afresh so that a resource replaced since the last cell is picked up.
+                _incidentCellResources.Clear();
+
                 // Five auto-height rows and two equal star columns: row 0 group title, 1
                 // treatment, 2 type on the left and date on the right, 3 actions, 4 comment or its
                 // placeholder.
@@ -166,17 +173,20 @@
 
         /// <summary>
         /// Returns null when neither dictionary has the key; callers cast with as, so a missing
-        /// style or converter simply leaves that property unset.
+        /// style or converter simply leaves that property unset. Either result is remembered until
+        /// the next cell is started.
         /// </summary>
         private object FindTemplateResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            if (_incidentCellResources.TryGetValue(key, out var value))
                 return value;
             // Application.Current can be null, so the conditional access guards the fallback
             // lookup.
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
-            return null;
+            if (!(Resources != null && Resources.TryGetValue(key, out value))
+                && !(Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value)))
+                value = null;
+            _incidentCellResources[key] = value;
+            return value;
         }
     }
 }
